The disposal code in the MXS_Exit_ValueLocal_Scope wrapper says the same things more than once. The explicit and finalization cases are spelled out separately although they do the same work, and the release step fetches the native pointer and checks it for null twice. Anyone changing how the native object is let go has to keep the copies in step. I would like each step and each check to appear once, with comments that match. Ownership rules, the order of the native calls, the base disposal and its flag, and behaviour when a release throws must stay as they are.

Two methods carry the disposal of this wrapper, and both are longer than the decisions they make. Dispose(bool) splits on disposing, and each side holds a try that calls ReleaseUnmanaged and a finally that calls base.Dispose. The only difference is the literal: true on one side, false on the other. Since the literal always equals the value just tested, the split decides nothing.

ReleaseUnmanaged has the same trouble on a smaller scale. Its outer condition tests owning_ and then asks whether this.unmanaged() is non-null. Inside, it calls this.unmanaged() again, stores the result in a local, and tests that local for null before making the native calls. The second test only matters if two consecutive calls to the same accessor give different answers. A reader has to stop and wonder whether that can happen, and nothing here suggests that it is meant to.

The cost is mostly one of maintenance. This is the code that decides whether native memory is released, so a slip here is probably expensive. If someone adds a step to the explicit branch of Dispose and forgets the other, finalized wrappers quietly behave differently from disposed ones. Having one path removes that possibility, and it also makes plain that nothing in this override depends on how disposal was started.

For Dispose, I keep one try/finally and pass disposing straight to the base. With disposing true, the present code releases and then calls base.Dispose(true); the new code releases and then calls base.Dispose(disposing), which is the same call. With false, both forms end in base.Dispose(false). The finally has to stay, because it is what guarantees that the base is disposed when ReleaseUnmanaged throws. Folding the two calls into a plain sequence would be shorter still, but it would lose that guarantee.

For ReleaseUnmanaged, I read the pointer once into the local, and only when owning_ is set; otherwise the local is null. A single null test then guards the two native calls and the clearing of owning_. I considered simply dropping the inner test and keeping the outer condition, but that would still call the accessor twice and would use a value other than the one that was checked. Two early returns would also work, yet they need more lines to express one condition. The conditional expression also keeps the present short circuit, so a non-owning wrapper still never asks for the pointer during release.

Take an owning wrapper whose pointer is 0x1000. Today the accessor runs twice, both null tests pass, bjqo and biuj receive 0x1000 in that order, and owning_ becomes false. Afterwards the accessor runs once, one test passes, and the same two calls happen in the same order before owning_ becomes false. Now take owning_ false with the same pointer: today the outer condition fails at once, and afterwards the local is null and the block is skipped. Neither form makes a native call in that case. An owning wrapper with a null pointer also does nothing in either form, and its owning_ stays true, because the flag is cleared only inside the guarded block.

The failure case deserves the same care. If bjqo or biuj throws, control leaves before owning_ is cleared, both now and afterwards, so I leave that assignment after the two calls. Moving it ahead of them might look safer against a repeated release, but it would be a change of behaviour and does not belong in a tidy-up. The exception still goes through the finally, so the base disposal runs with the right flag.

There is one difference that code outside could in principle observe: on an owning wrapper with a non-null pointer, release asks unmanaged() for the pointer once instead of twice. If a derived class overrides that accessor with side effects, or with a value that changes between calls, it would see one call fewer. Today, a non-null first answer followed by a null second one would clear owning_ without releasing anything. With a single read, the value that is checked is the value that is released. I think no override relies on the old pattern, but a search for subclasses is still worth doing.

The public surface is not involved. The container interface declares unmanagedMXS_Exit_ValueLocal_Scope() with a pointer result, and neither that method nor any signature needs to move. HandleProcessCorruptedStateExceptions also stays on Dispose. Its comment speaks of finally blocks in the plural, which would no longer be true with only one, so the wording has to follow. The summary on ReleaseUnmanaged should mention the single read, the comment about both branches in Dispose has to go, and the header comment can say that there is one path.

A test here should pin behaviour, not shape. It would be worth checking that an owning wrapper releases once when disposed twice, that a non-owning one never reaches the native routines, and that the base receives true from explicit disposal and false from finalization. A throwing release that still reaches the base is the last case I would want covered. These probably need a stand-in for the native calls or a run inside the host application, so a careful reading of the two methods has to carry some of the weight.

@@ -1,7 +1,8 @@
 /*
- * Managed wrapper around a native MXS_Exit_ValueLocal_Scope that may or may not own it. Disposal,
- * explicit or from finalization, runs ReleaseUnmanaged, which calls two native routines on the
- * pointer only when the wrapper owns it, then hands off to the Noncopyable base.
+ * Managed wrapper around a native MXS_Exit_ValueLocal_Scope that may or may not own it. Disposal
+ * takes one path, whether explicit or from finalization: ReleaseUnmanaged calls two native
+ * routines on the pointer only when the wrapper owns it, then the Noncopyable base is disposed
+ * with the flag that was passed in.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
@@ -17,19 +18,17 @@
     public class MXS_Exit_ValueLocal_Scope : Autodesk.Max.MaxSDK.Util.Wrappers.Noncopyable, IUnmanagedContainerMXS_Exit_ValueLocal_Scope, IMXS_Exit_ValueLocal_Scope
     {
         /// <summary>
-        /// Runs only while owning_ is set and the pointer is non-null; clearing owning_ afterwards
-        /// makes a second call, such as Dispose followed by finalization, do nothing.
+        /// Reads the pointer once, and only while owning_ is set; the native calls run only if it
+        /// is non-null. Clearing owning_ afterwards makes a second call, such as Dispose followed
+        /// by finalization, do nothing.
         /// </summary>
         private unsafe void ReleaseUnmanaged()
         {
-            if (owning_ && this.unmanaged() != null)
+            global::MXS_Exit_ValueLocal_Scope* unmanaged = owning_ ? this.unmanaged() : null;
+            if (unmanaged != null)
             {
-                global::MXS_Exit_ValueLocal_Scope* unmanaged = this.unmanaged();
-                if (unmanaged != null)
-                {
-                    global::Module1.bjqo(unmanaged);
-                    global::Module1.biuj(unmanaged);
-                }
+                global::Module1.bjqo(unmanaged);
+                global::Module1.biuj(unmanaged);
                 owning_ = false;
             }
         }
@@ -61,34 +60,20 @@
 
         /// <summary>
         /// Lets corrupted-state exceptions from the native calls still pass through the finally
-        /// blocks on .NET Framework.
+        /// block on .NET Framework.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // Both branches release native data first; finally guarantees the base Dispose runs
-            // with the same flag even if the release throws.
-            if (disposing)
+            // Native data is released first in either case; finally guarantees the base Dispose
+            // runs with the same flag even if the release throws.
+            try
             {
-                try
-                {
-                    this.ReleaseUnmanaged();
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
+                this.ReleaseUnmanaged();
             }
-            else
+            finally
             {
-                try
-                {
-                    this.ReleaseUnmanaged();
-                }
-                finally
-                {
-                    base.Dispose(false);
-                }
+                base.Dispose(disposing);
             }
         }
     }
